Every laser the enemy builder produces looks the same: the powerUp quads always scroll at the same fixed speed, and the beam is always narrowed to the same fixed fraction of its width. A level that wants a thicker, thinner or faster-pulsing laser has no way to ask for one. Callers should be able to choose both values when they request a laser. Existing calls with no arguments must still produce today's laser.

BuildLaser builds a laser from four quads. The two powerUp quads get a UVScroller each, with speeds of (-scrollSpd, 0) and (scrollSpd, 0), and scrollSpd is a local fixed at 2. The two beam quads sit under a holder named laserHolder, and that holder's x scale is multiplied by a literal 0.1f just before EnemyLaser is added. Both numbers are baked into the method. The only way to get a different pulse speed or beam thickness is to copy the whole builder. LevelPlayer calls it as BuildLaser() with no arguments, so those calls have to keep producing exactly the current laser.

I will give the method two optional parameters, scrollSpeed and beamScale. Their defaults come from two private constants that hold today's values, 2 and 0.1. Optional parameters keep the existing zero-argument call compiling and behaving as it does now. The constants mean the defaults are written only once, so the fallback below can reuse the same value instead of repeating the literal. I am not exposing the 0.5 grid width or the 20 grid height that go into ScaleToGrid for powerUpL. The beam quads take their scale from powerUpL, so changing those would also move the powerUp quads apart, and EnemyWeaponPositioner probably measures the laser from laserHolder's first child. The holder's x factor is the one knob that only changes the beam's thickness, and it only narrows around laserTop's position.

Edge cases come next. A beamScale of zero would collapse the beam to nothing, and a negative one would mirror it. So any beamScale of zero or less falls back to DefaultLaserBeamScale. scrollSpeed is left as given, because a negative value just reverses both scroll directions and the quads still scroll away from each other's mirror, which is a valid look. The holder is a fresh GameObject parented to laser, and laser is unscaled, so the holder's resulting x scale is simply beamScale. The doc comment gets a sentence describing the two parameters and the fallback. The inline comment that says "a tenth of its width" becomes wrong once the value is a parameter, so it has to be reworded too.

Here are the numbers. Today and with the new defaults, BuildLaser() gives UVScroller speeds of (-2, 0) and (2, 0) and a holder x scale of 0.1. With the new code, BuildLaser(4, 0.25f) gives speeds of (-4, 0) and (4, 0) and a holder x scale of 0.25. BuildLaser(2, 0) falls back to a holder x scale of 0.1.

A test should check three things. The no-argument call leaves laserHolder's localScale.x at 0.1 and the scrollers at ±2. Explicit arguments reach both UVScroller speeds and the holder scale. A non-positive beamScale is replaced by the default rather than used as given.

@@ -207,14 +207,19 @@
 
     }
 
+    private const float DefaultLaserScrollSpeed = 2f;
+    private const float DefaultLaserBeamScale = 0.1f;
+
     /// <summary>
     /// Assembles a laser from four quads. Two powerUp quads scroll their UVs in opposite directions
     /// and sit on either side of the centre. laserTop and laserBottom share a holder named
     /// laserHolder that carries EnemyLaser. The returned root, named Laser, sits at the centre
     /// between the powerUp quads; EnemyWeaponPositioner.PositionLaser later reads laserHolder's
     /// first child to measure the laser.
-    /// </summary>
-    public static GameObject BuildLaser() {
+    /// scrollSpeed sets how fast the powerUp quads scroll their UVs, and beamScale is the share of
+    /// its width that the beam holder keeps; a beamScale of zero or less falls back to the default.
+    /// </summary>
+    public static GameObject BuildLaser(float scrollSpeed = DefaultLaserScrollSpeed, float beamScale = DefaultLaserBeamScale) {
         // This material is loaded through Resources on each call, not cached in LoadAssets.
         Material mat = Resources.Load("Materials/Fade") as Material;
 
@@ -282,13 +287,16 @@
         powerUpR.transform.parent = laser.transform;
         holder.transform.parent = laser.transform;
 
-        float scrollSpd = 2;
-        powerUpL.AddComponent<UVScroller>().speed = new Vector2(-scrollSpd, 0);
-        powerUpR.AddComponent<UVScroller>().speed = new Vector2(scrollSpd, 0);
-
-        // Scaling the holder to a tenth of its width narrows both beam quads around laserTop's
-        // position.
-        holder.transform.localScale = new Vector3(holder.transform.localScale.x * 0.1f, holder.transform.localScale.y, holder.transform.localScale.z);
+        powerUpL.AddComponent<UVScroller>().speed = new Vector2(-scrollSpeed, 0);
+        powerUpR.AddComponent<UVScroller>().speed = new Vector2(scrollSpeed, 0);
+
+        // A non-positive beamScale would collapse or mirror the beam, so it uses the default.
+        if (beamScale <= 0) {
+            beamScale = DefaultLaserBeamScale;
+        }
+        // Scaling the holder to beamScale of its width narrows both beam quads around laserTop's
+        // position; the default keeps a tenth.
+        holder.transform.localScale = new Vector3(holder.transform.localScale.x * beamScale, holder.transform.localScale.y, holder.transform.localScale.z);
         holder.AddComponent<EnemyLaser>();
         // laserBottom loses its collider and laserTop's collider is disabled, so neither beam quad
         // keeps an active mesh collider.
